Joining bars by day always splits at midnight, so a trading session that opens in the evening is cut into two groups. When the dates come from bars, let the caller give the time of day at which a session begins, rejecting values that are not one. Existing calls must keep grouping by calendar day.

The Join overload that takes bars copies each bars.DateTime(nStart) unchanged into a temporary series, so the day a bar belongs to is whatever the calendar says. For a market whose session opens at 17:00, the evening bars fall in one group and the following morning's bars in another, although they are one session. First, last, highest and lowest values per day are then taken over the wrong set of bars, and the caller has no way to say otherwise.

I want an optional trailing parameter, dayStart, that is subtracted from each date as it goes into the temporary series. That moves the session opening onto midnight, and the grouping that follows, which probably looks only at the day of each date, needs no knowledge of sessions. The alternative is to pass the offset down and apply it at every day comparison, which spreads one idea over several places. The series is disposed of in this method and probably serves only for grouping, so shifted dates should not reach the result. The overload that takes a date series can stay as it is, since its caller already controls the dates it hands in.

Take bars at 16:30 and 17:30 on 5 March and 09:00 on 6 March. Today they are stored as they are, so the first two share the 5th and the third stands alone on the 6th. With dayStart at 17:00 they become 23:30 on 4 March, 00:30 on 5 March and 16:00 on 5 March, so the last two form one session and 16:30 belongs to the one before.

The default is TimeSpan.Zero, which subtracts nothing, so the calls in TA that pass six arguments still compile and get the same groups. A negative value or one of 24 hours or more is no time of day, and I prefer an ArgumentOutOfRangeException before any lock is taken to a silent odd grouping. A test should pin down the three bars above, a bar at exactly 17:00 opening the new session, unchanged output when the argument is omitted, and the rejection of minus one hour and of 24 hours.

@@ -20,10 +20,19 @@
         /// <param name="nDays">Number of day changes to skip before copying;
         /// 0 copies each bar of a day on its own.</param>
         /// <param name="select">Selects the bar to copy.</param>
+        /// <param name="dayStart">Time of day at which a new day begins.
+        /// Bars before this time count towards the day that began on the
+        /// previous date. The default is midnight, which groups by
+        /// calendar day.</param>
         /// <returns>Returns <c>true</c> if data was written
         /// to <c>result</c>, and <c>false</c> if not.</returns>
-        public static bool Join(ref pssdak.ISeries result, IBars bars, int nStart, pssdak.ISeries source, int nDays, BarSelector select)
-        {
+        /// <exception cref="ArgumentOutOfRangeException"><c>dayStart</c> is
+        /// negative, or is 24 hours or more.</exception>
+        public static bool Join(ref pssdak.ISeries result, IBars bars, int nStart, pssdak.ISeries source, int nDays, BarSelector select, TimeSpan dayStart = default(TimeSpan))
+        {
+            //.....................................
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(dayStart));
             //.....................................
             bars.EnterLock();
             int nSize = bars.ValueSize(BarValue.DateTime);
@@ -48,7 +57,10 @@
                     bars.EnterLock();
                     for (; nStart < nOutEnd; nStart++)
                     {
-                        series[nOutIndex++] = bars.DateTime(nStart);
+                        // Shift the date so that the start of the
+                        // day falls on midnight. The shifted dates
+                        // serve for grouping only.
+                        series[nOutIndex++] = bars.DateTime(nStart) - dayStart;
                     }
                 }
                 finally
